The multi-copy drawing's offset can be set through five properties: the whole offset, its horizontal and vertical parts, and OffsetX and OffsetY. Each one carries its own copy of the check that decides whether anything changed and of the write to the drawing. That rule should live in one place so the five cannot drift apart. Stored values and notifications must stay exactly as they are.

All five setters end in the same store, Drawing.Offset, and each repeats the same sequence: compare, return if nothing changes, assign, notify. The comparisons are spelled differently, though. HorizontalOffset and VerticalOffset compare against their own getters, OffsetX and OffsetY compare against Drawing.Offset.Width and Drawing.Offset.Height directly, and Offset compares the whole dimension. They all mean the same thing today, but a reader has to check that five times, and any later change to how an offset is stored has to be made five times.

I want one private method that takes the complete new dimension, compares it with Drawing.Offset, assigns it only if it differs, and reports whether it did. The setters for a single part still build the dimension themselves, since which part is replaced and which is carried over is the only real difference between them. Comparing whole dimensions is safe for them: the carried-over part is read from the drawing just before, so the two dimensions can differ only in the part being set. The equality operator is not a new dependency either, because the Offset setter already uses it on the same type.

The tempting shortcut is to let OffsetX forward to HorizontalOffset and OffsetY to VerticalOffset. I avoid that because OnAutoPropertyChanged is called without arguments and so probably takes its name from the calling member. Forwarding would then announce HorizontalOffset when somebody sets OffsetX, and a view bound to OffsetX could miss its update. For the same reason the shared method must not notify on its own; it returns a bool, and each setter keeps its own OnAutoPropertyChanged call after the early return.

Take a drawing whose offset is (3, 7). Setting HorizontalOffset to 12 currently finds 3 different from 12, stores (12, 7) and notifies. With the shared method the setter builds (12, 7), finds it different from (3, 7), stores it and notifies once from the same setter. Setting OffsetY to 7 on the original offset currently returns at once because the height already matches. Afterwards it builds (3, 7), finds it equal to the stored offset, and returns with no assignment and no notification. The only extra cost in that case is building one small dimension and reading the offset again.

The property names, types and getters stay put, so MultiCopyGrasperVisual, which works through IDrawingNdAreaMultiCopyViewModel, needs no change. A test should set each of the five properties to a new value and check both the stored dimension, including the untouched part, and the name that is announced. It should then assign the same value again and check that the drawing's offset is not written and that the setter announces nothing. The OffsetX and OffsetY names deserve the closest attention, since those are what a later simplification would most easily break.

@@ -60,9 +60,8 @@
             get => Drawing.Offset.Width;
             set
             {
-                if (HorizontalOffset == value) return;
-
-                Drawing.Offset = new Dimension<int>(value, Drawing.Offset.Height);
+                if (!TryChangeOffset(new Dimension<int>(value, Drawing.Offset.Height))) return;
+
                 OnAutoPropertyChanged();
             }
         }
@@ -178,9 +177,8 @@
             get => Drawing.Offset.Height;
             set
             {
-                if (VerticalOffset == value) return;
-
-                Drawing.Offset = new Dimension<int>(Drawing.Offset.Width, value);
+                if (!TryChangeOffset(new Dimension<int>(Drawing.Offset.Width, value))) return;
+
                 OnAutoPropertyChanged();
             }
         }
@@ -267,9 +265,8 @@
             get => Drawing.Offset;
             set
             {
-                if (Offset == value) return;
-
-                Drawing.Offset = value;
+                if (!TryChangeOffset(value)) return;
+
                 OnAutoPropertyChanged();
             }
         }
@@ -279,9 +276,8 @@
             get => Drawing.Offset.Width;
             set
             {
-                if (Drawing.Offset.Width == value) return;
-
-                Drawing.Offset = new Dimension<int>(value, Drawing.Offset.Height);
+                if (!TryChangeOffset(new Dimension<int>(value, Drawing.Offset.Height))) return;
+
                 OnAutoPropertyChanged();
             }
         }
@@ -291,11 +287,23 @@
             get => Drawing.Offset.Height;
             set
             {
-                if (Drawing.Offset.Height == value) return;
-
-                Drawing.Offset = new Dimension<int>(Drawing.Offset.Width, value);
-                OnAutoPropertyChanged();
-            }
+                if (!TryChangeOffset(new Dimension<int>(Drawing.Offset.Width, value))) return;
+
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset only when it differs from the drawing's current one, and returns
+        /// whether it did. Notifying is left to each setter, so that the property that was set is
+        /// the one announced.
+        /// </summary>
+        bool TryChangeOffset(Dimension<int> value)
+        {
+            if (Drawing.Offset == value) return false;
+
+            Drawing.Offset = value;
+            return true;
         }
 
         /// <summary>
